In the skin and menu art choosers, up and down do not follow the circles on screen when the last row is short. With six per row and ten skins, pressing down from either of the two rightmost circles in the top row does nothing, although there is a row below. Pressing up from the short row goes by list position, not to the circle above. Up and down should go to the closest circle in the next row, and reversing straight away should return to the starting circle. Top and bottom edges should still stop the move, and sideways movement should stay as it is.

The vertical branch of CaptureNavigate works purely on list positions. It computes focus minus the sign of dy times PerRow and accepts the result only when it lies between 0 and the skin count. That is right for a full grid. When the last row is short, a full row's jump from one of the later columns runs past the end of the list, the bounds test rejects it, and the focus stays where it is with no sound. The test cannot tell "no row below" from "a row below that has fewer circles".

With PerRow at 6 and ten skins, the top row holds 0 to 5 and the second row holds 6 to 9. Down from focus 5 gives 11, which is not below 10, so nothing happens, and focus 4 gives 10 and fails the same way. Under the new lines RowFocus works out row 1, whose range starts at 6 and ends before 10, and compares centres. If the short row is centred under the full one, which the layout code probably does but which I want to confirm, the circles of the second row sit at -1.5, -0.5, 0.5 and 1.5 gaps from the middle while focus 5 sits at 2.5. The nearest is 9, one gap away, so the focus moves there.

Clamping an overshooting index to the last skin is the smallest possible answer, and it would also take 5 to 9. It leaves the other half of the problem, though. Up from 6 gives index 0 today, and with a centred short row circle 0 is a full gap to the left of 6, while circle 1 is straight above it. CaptureTouch already goes by Centres for its hit test, so using the same positions for up and down makes both kinds of input agree with what the player sees.

Going by the nearest circle alone has an awkward side effect. Down from 5 lands on 9, but the circle nearest to 9 in the top row is 4, so down and then up would drift one column to the left. I therefore keep the horizontal position the vertical run started from in _rowAim, together with the chooser and the focus it belongs to. Up from 9 then measures from the x of circle 5 and returns to 5.

That remembered position must not outlive its meaning. A sideways move clears it, so going left and back right onto 9 starts afresh from where 9 is. Comparing the chooser by reference means a newly opened one never inherits an old column, and comparing the focus covers any other code that moves it in between. This keeps the whole rule in one place, without a reset in each routine that opens a chooser. The cost is that the last chooser used this way stays referenced until another move replaces it, which is a small object to hold.

Ties are real with a centred row. One lone circle below six lies exactly between columns 2 and 3, and rounding in the stored floats could otherwise decide the winner. I require a later circle to be closer by more than 0.01 before it wins, so the left one is taken. Where both rows are full the columns line up, so 3 still goes to 9 with twelve skins. At the edges RowFocus returns the present focus and leaves _rowAim alone, so the sound condition after it still sees no change and stays quiet.

The helper relies on Centres having one entry per skin and on PerRow matching how those entries were laid out. The two open routines here probably guarantee both, but any chooser built elsewhere has to be checked for the same. The summary above CaptureNavigate describes the full-row jump, so it has to change along with the behaviour.

A test should use ten entries at six per row and pin 5 down to 9, then up to 5; 9 reached sideways, then up to 4; and 6 up to 1 when no vertical move came before. It should also check that up from the top row and down from 8 change nothing and make no sound, that seven entries send 6 up to 2, and that a full grid moves as it does now.

@@ -18,6 +18,10 @@
 // The multiplayer menus' on-screen art: the skin choosers, and the picker.
 public sealed partial class MultiplayerMenu
 {
+    // The x a run of up and down moves started from, with the chooser and focus it belongs to. It
+    // counts only while both still match, so a new chooser never starts on an old column.
+    private (Chooser Grid, int Focus, float X) _rowAim;
+
     private void OpenChooser(MenuEngine menu, int seat, Character c, int slot)
     {
         // The lookup uses the same character for the first seat on SELECT HUNTER as for a lobby
@@ -207,9 +211,10 @@
     }
 
     /// <summary>
-    /// Horizontal moves go through Wrap across the whole list. Vertical moves jump a full row and
-    /// don't wrap: with 6 per row and 10 skins, dy = -1 from focus 8 would reach 14, so focus stays
-    /// put. The focus sound plays only when focus really moves.
+    /// Horizontal moves go through Wrap across the whole list. Vertical moves go to the nearest
+    /// circle of the next row and don't wrap: with 6 per row and 10 skins, dy = -1 from focus 5
+    /// lands on 9, and from focus 8 there is no row below, so focus stays put. The focus sound
+    /// plays only when focus really moves.
     /// </summary>
     public bool CaptureNavigate(MenuEngine menu, int dx, int dy)
     {
@@ -226,14 +231,11 @@
         if (dx != 0)
         {
             focus = Wrap(focus, Math.Sign(dx), ch.Skins.Count);
+            _rowAim = default; // a sideways move chooses a new column
         }
         else if (dy != 0)
         {
-            int next = focus - Math.Sign(dy) * ch.PerRow;
-            if (next >= 0 && next < ch.Skins.Count)
-            {
-                focus = next;
-            }
+            focus = RowFocus(ch, Math.Sign(dy));
         }
         if (focus != ch.Focus)
         {
@@ -241,6 +243,37 @@
             Sound(menu, 4, "skin chooser focus");
         }
         return true;
+    }
+
+    /// <summary>
+    /// The focus one row up (1) or down (-1), or the present focus when there is no such row. A
+    /// short last row is centred, so the circle is found by its x and not by its column number.
+    /// </summary>
+    private int RowFocus(Chooser ch, int up)
+    {
+        int row = ch.Focus / ch.PerRow - up;
+        int first = row * ch.PerRow, end = Math.Min(first + ch.PerRow, ch.Skins.Count);
+        if (row < 0 || first >= end)
+        {
+            return ch.Focus;
+        }
+        // A run of vertical moves keeps aiming at the x it started from, so down and then up
+        // returns to the same circle.
+        float x = ReferenceEquals(_rowAim.Grid, ch) && _rowAim.Focus == ch.Focus ? _rowAim.X : ch.Centres[ch.Focus].Item1;
+        int nearest = first;
+        float best = MathF.Abs(ch.Centres[first].Item1 - x);
+        for (int i = first + 1; i < end; i++)
+        {
+            float distance = MathF.Abs(ch.Centres[i].Item1 - x);
+            // A tie goes to the left circle; the 0.01 keeps rounding from deciding it.
+            if (distance < best - 0.01f)
+            {
+                nearest = i;
+                best = distance;
+            }
+        }
+        _rowAim = (ch, nearest, x);
+        return nearest;
     }
 
     public bool CaptureTouch(MenuEngine menu, float x, float y)
